Native service-control handles are released by hand in InstallService, UnInstallService and ExistsService. Each method repeats its own try/finally blocks or a bare close call, and in UnInstallService and ExistsService the failure outcome sits far below the check that decides it. Someone reading or extending these methods has to match every open with its close by eye, and a missed one leaks a handle. Release should be tied visibly to the block that uses the handle, the same way in all three methods. Return values, exceptions and closing order must stay as they are.

The three methods all do the same kind of bookkeeping. They get an IntPtr from the service control manager, compare it with IntPtr.Zero, work with it, and give it back through CloseServiceHandle. The work in the middle differs, but the bookkeeping is written out afresh each time, and that repetition is what makes the code harder to read than its job deserves.

InstallService has two try/finally pairs, one inside the other: the outer closes SCMHANDLE and the inner closes servHandle. UnInstallService has the same pair for SCMHANDLE and SVHANDLE. ExistsService has one finally for the manager, while the service handle is closed by a plain call just before return true. That makes six opened handles with two styles of release, and in the finally style the close call stands well away from the point where the block starts.

Nothing leaks today on the paths I can follow, so I am not fixing a wrong result. The weakness is that correctness depends on matching blocks by eye. In UnInstallService the innermost statement sits under an if, a try, another if and another try, and two separate else branches returning false follow after the finally blocks. To learn what happens when the manager does not open, a reader has to go to the very bottom.

C# already has a construct for this, the using statement, which ties release to the end of a block on every exit, including return and exceptions. All it needs is something disposable. I therefore want a small private nested class, ServiceHandleScope, that takes an IntPtr and calls CloseServiceHandle on it in Dispose. Each of the six handles then gets a using around the code that needs it.

The obvious alternative is a SafeHandle subclass returned directly from the imported functions. It would be the stronger tool, since it also brings a finalizer, but OpenSCManager, CreateService and OpenService are public and return IntPtr, and CloseServiceHandle takes one. Changing those signatures could break other code that calls them, and a second set of imports beside the present ones would be more machinery than three short methods justify. The scope class leaves the public surface exactly as it is.

Another option is to keep a variable of the wrapper type and read the raw handle from a property. I prefer to keep the existing locals SCMHANDLE, SVHANDLE and servHandle, and to create the scope only after the zero check has passed. The native calls then still receive the same plain values, and the scope never has to decide what to do with a zero handle, because it is never given one. The constructor comment states that expectation.

In UnInstallService and ExistsService I also turn the zero checks round so that the failure outcome comes first. With the finally blocks gone, the remaining depth comes mostly from testing for a non-zero handle and putting the other case in a distant else. Once the check reads SCMHANDLE == IntPtr.Zero followed by the outcome, the using block that follows holds only the successful case.

InstallService keeps its outer if and else. Its branch for a failed manager does more than return, and turning it round would shift the whole creation block for little gain, while its handle pairing can be made clear in place. Likewise I leave the way the integer results of StartService and DeleteService are turned into true or false. Those are readable enough and have nothing to do with who closes what.

Order of release matters to me, because the present code deliberately closes the service handle before the manager handle. Nested using statements dispose from the inside out, just as nested finally blocks run. In InstallService the existing comment explains the order by the inner finally running first, which would no longer be true, so the explanation moves to the outer using and speaks of the enclosing scope instead.

Take UnInstallService with a manager handle of 0x10 and a service handle of 0x20, and DeleteService returning 1. Under the present lines result is 1, the method returns true, the inner finally closes 0x20 and the outer one closes 0x10. Under the new lines both zero checks are passed, result is again 1, true is returned, and the two scopes close 0x20 and then 0x10. If DeleteService gives 0, the answer is false in both forms with the same two closes.

Now take a manager handle of 0x10 where OpenService gives zero. Today UnInstallService and ExistsService both reach the inner else, return false and close 0x10 in the finally. With the new lines the inner check returns false from inside the manager's using block, so 0x10 is still closed, and no scope is ever made for the zero service handle. The early return does not skip the release, which is the one thing a reader might doubt at first.

When the manager itself cannot be opened, the two methods differ, and that difference has to survive. UnInstallService returns false, and ExistsService throws OpenServiceControllerException. The throw moves to the top of the method's logic but stays inside the same try, so the catch that follows it still receives the exception as it does now. No close call is made in that case, either before or after.

One small difference exists in ExistsService: the service handle is closed as the using block ends, after return true has been evaluated, rather than by a statement before it. The returned value is a constant, so nobody can observe this. In principle, creating the scope object is also a new step between opening a handle and protecting it, and it could fail only if memory is exhausted. I accept that, since the constructor does nothing but store a value.

A test here needs a real service control manager and enough rights, so it probably belongs with integration checks on Windows. It should pin down that ExistsService is false for an unused name, true after InstallService with startService set to false, and false again after UnInstallService returns true. That last step is also a useful check on release, because Windows completes the removal of a service only once every open handle to it is closed. Repeating the cycle with the same name would therefore show up a handle left open.

@@ -85,6 +85,31 @@
         public static extern Int32 GetLastError();
 
         /// <summary>
+        /// Drží otevřený handle SC Manageru nebo služby a na konci bloku using ho zavře
+        /// </summary>
+        private sealed class ServiceHandleScope : IDisposable
+        {
+            private readonly IntPtr handle;
+
+            /// <summary>
+            /// Převezme otevřený handle
+            /// </summary>
+            /// <param name="handle">Platný (nenulový) handle vrácený z W32 API</param>
+            public ServiceHandleScope(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// Zavře převzatý handle
+            /// </summary>
+            public void Dispose()
+            {
+                CloseServiceHandle(handle);
+            }
+        }
+
+        /// <summary>
         /// Instalace windows služby
         /// </summary>
         /// <param name="path">Cesta k exe windows služby</param>
@@ -123,7 +148,9 @@
                         dependency = dependency.Replace('|', '\0') + "\0";
 
                     //Vytvořit Service             
-                    try
+                    // The manager scope encloses the service scope, so the manager handle is closed
+                    // after the service handle.
+                    using (new ServiceHandleScope(SCMHANDLE))
                     {
                         // The service always gets its own process; the interactive flag is only
                         // added on request.
@@ -148,7 +175,7 @@
 
                         // The service handle is closed on every path, including an early return
                         // from the start attempt.
-                        try
+                        using (new ServiceHandleScope(servHandle))
                         {
                             if (startService)
                             {
@@ -164,16 +191,6 @@
                             else
                                 return true;
                         }
-                        finally
-                        {
-                            CloseServiceHandle(servHandle);
-                        }
-                    }
-                    finally
-                    {
-                        // The manager handle is closed after the service handle, because the inner
-                        // finally runs first.
-                        CloseServiceHandle(SCMHANDLE);
                     }
                 }
                 else
@@ -205,42 +222,28 @@
                 // The manager is opened with GENERIC_WRITE, and the service is then opened with
                 // DELETE access only.
                 IntPtr SCMHANDLE = OpenSCManager(null, null, GENERIC_WRITE);
-                if (SCMHANDLE != IntPtr.Zero)
-                {
-                    //Získat přístup k Service
-                    try
+                if (SCMHANDLE == IntPtr.Zero)
+                    return false;
+
+                //Získat přístup k Service
+                using (new ServiceHandleScope(SCMHANDLE))
+                {
+                    IntPtr SVHANDLE = OpenService(SCMHANDLE, svcName, DELETE);
+                    if (SVHANDLE == IntPtr.Zero)
+                        return false;
+
+                    using (new ServiceHandleScope(SVHANDLE))
                     {
-                        IntPtr SVHANDLE = OpenService(SCMHANDLE, svcName, DELETE);
-                        if (SVHANDLE != IntPtr.Zero)
-                        {
-                            try
-                            {
-                                //Service byl otevřen úspěšně
-                                int result = DeleteService(SVHANDLE);
-                                // DeleteService returns nonzero on success; Windows may remove a
-                                // running service only after it stops and all handles close.
-                                if (result != 0)
-                                    return true; //Úspěch
-                                else
-                                    return false; //Neúspěch
-                            }
-                            finally
-                            {
-                                //Zavřít handle služby.
-                                CloseServiceHandle(SVHANDLE);
-                            }
-                        }
+                        //Service byl otevřen úspěšně
+                        int result = DeleteService(SVHANDLE);
+                        // DeleteService returns nonzero on success; Windows may remove a
+                        // running service only after it stops and all handles close.
+                        if (result != 0)
+                            return true; //Úspěch
                         else
-                            return false;
+                            return false; //Neúspěch
                     }
-                    finally
-                    {
-                        //Zavřít handle SC Manageru.
-                        CloseServiceHandle(SCMHANDLE);
-                    }
-                }
-                else
-                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -262,30 +265,23 @@
                 // Unlike UnInstallService, a manager that cannot be opened here throws
                 // OpenServiceControllerException instead of returning false.
                 IntPtr SCMHANDLE = OpenSCManager(null, null, GENERIC_WRITE);
-                if (SCMHANDLE != IntPtr.Zero)
-                {
-                    //Získat přístup k Service
-                    try
+                if (SCMHANDLE == IntPtr.Zero)
+                    throw new OpenServiceControllerException();
+
+                //Získat přístup k Service
+                using (new ServiceHandleScope(SCMHANDLE))
+                {
+                    // Existence is tested by opening with DELETE access, so a service the
+                    // caller may not delete also reads as missing.
+                    IntPtr SVHANDLE = OpenService(SCMHANDLE, svcName, DELETE);
+                    if (SVHANDLE == IntPtr.Zero)
+                        return false;
+
+                    using (new ServiceHandleScope(SVHANDLE))
                     {
-                        // Existence is tested by opening with DELETE access, so a service the
-                        // caller may not delete also reads as missing.
-                        IntPtr SVHANDLE = OpenService(SCMHANDLE, svcName, DELETE);
-                        if (SVHANDLE != IntPtr.Zero)
-                        {
-                            CloseServiceHandle(SVHANDLE);
-                            return true;
-                        }
-                        else
-                            return false;
+                        return true;
                     }
-                    finally
-                    {
-                        //Zavřít handle SC Manageru.
-                        CloseServiceHandle(SCMHANDLE);
-                    }
-                }
-                else
-                    throw new OpenServiceControllerException();
+                }
             }
             catch (Exception ex)
             {
